When a call to the fiscal module API goes wrong, the failed result says too little. A 500 yields only a fixed phrase, a proxy's HTML error page is reported as a JSON parsing error, and a blank reply hands the caller null instead of a result. Every failure built here should name the endpoint. If a reply arrived, it should also give the HTTP status and the start of the body. Non-success replies without a readable envelope should count as HTTP errors, blank successful ones as JSON errors. A 500 stays an unknown error, and readable envelopes pass through unchanged.

The result-returning post promises that callers need no try/catch, because anything that goes wrong comes back as a failed result. That only helps if the result says what went wrong. Today the three catch blocks and ProcessResponse between them produce messages that never mention which endpoint was called, and once a reply has arrived they never mention its status code either.

The 500 branch is the plainest case. It returns UnknownError with the text "Что то пошло не так" and never touches the body. If the module explains itself there, for instance that a shift is closed or a field is missing, the explanation is thrown away at the one point in the program that held it.

The second weakness is that every status other than 500 goes straight to the JSON parser. For 4xx replies carrying the device's own envelope that is right, and I want to keep it. But a 502 or 404 from something standing between us and the module usually has an HTML or plain text body. The parser rejects it and the caller receives JsonError, which points at a format mismatch when the real fault is that the request never got a proper answer.

The third is a gap in the promise itself. DeserializeObject returns null for an empty string, for whitespace and for the literal null, without throwing. ProcessResponse returns that value as it is, so the caller gets a null reference where it expects a result object. A caller that trusts the promise and reads a property of the result then fails with a null reference exception, far away from the cause.

Take a 502 on the endpoint receipt/sale with the body <html><body>Bad Gateway</body></html>. Under the present lines the outcome is JsonError, and the message is "Ошибка парсинга JSON: " followed by the parser's complaint about the first character. Under the new lines it is HttpError with "Ошибка HTTP (запрос receipt/sale, HTTP 502, ответ: <html><body>Bad Gateway</body></html>)". Whoever reads that knows at once where to look.

Take also a 200 with an empty body on the same endpoint. At present the method returns null. With the new lines it returns JsonError and "Ответ ФМ не содержит результата (запрос receipt/sale, HTTP 200, ответ пустой)". I choose JsonError because the exchange itself succeeded and the content is what is unusable. The same body under a 503 becomes HttpError, since there the status already explains the failure.

I considered checking IsSuccessStatusCode up front and failing every non-success reply before parsing. It would be shorter, but it would break the rule stated in the existing comment, that 4xx replies are parsed as the device's own envelope. Those envelopes carry the module's error details, and losing them would be worse than the present problem. So the order stays parse first, and the status only decides how to label a reply that did not yield an envelope.

I also considered parsing the body of a 500 as an envelope. That would turn a fixed UnknownError into whatever the fields say, possibly even a success, and the present code deliberately does not trust a 500. I keep the error code and the opening words, and only attach the endpoint, the status and the start of the body in brackets. The read now has to happen before the 500 check. If decoding the body throws there, for example on a bad charset, the general catch in the post method still produces UnknownError, so the code remains the same and only the text differs.

Body text goes into a message that may end up on a screen or in a record, so it needs a limit. An HTML error page can run to many kilobytes with line breaks and indentation. I collapse every run of whitespace to a single space and cut the text at 200 characters, adding three dots when something was cut. A body that is blank after collapsing is described as an empty reply, which reads better than a label followed by nothing.

The failures without a reply have no status to show, so they gain only the endpoint. The network, timeout and general messages keep their present wording and receive the request in brackets at the end. For the general catch this is most useful when serializing the data fails, since the exception text then says nothing about which operation was being attempted. The error codes of these three stay exactly as they are.

The shape of the code follows from this. One private helper describes a reply, and another picks the error code for a reply without an envelope, serving both the null case and the JsonException case so they cannot drift apart. ProcessResponse takes the endpoint as an extra argument, which is safe because it is private. The public post keeps its signature, and the services that use the raw PostAsync methods or set BaseAddress need no change. No new error code is wanted: HttpError, JsonError and UnknownError already cover the cases, and the enum probably also serves codes sent by the module.

Two consequences for callers deserve a check. Code that compares the message texts exactly would stop matching, and code that treats JsonError and HttpError differently, perhaps by retrying on the latter, will now see HttpError for an unreadable non-success reply. For a fiscal operation a blind retry is risky, so that is worth looking at, although a timeout already arrives under the same code. One limit also remains: a JSON object that is not an envelope, such as a generic error document, still deserializes into one with default fields, as it does today. Telling them apart needs knowledge of which fields the module always sends, and I would not guess at that here.

Tests with a stubbed message handler should pin the table of outcomes: a 400 with a valid envelope returned as parsed, a 502 with HTML giving HttpError, a 200 with broken JSON giving JsonError with the parser's text still in the message, and a 200 with an empty body, with spaces and with the literal null each giving a non-null JsonError result. A 500 should give UnknownError with the start of its body. For the limit, a body of exactly 200 characters should appear whole and one of 201 should be cut and end in three dots. A handler that throws should show the endpoint in the message.

@@ -3,6 +3,8 @@
  * form-based services and a result-returning post for the fiscal module API. PostEvnovikVcrAsync
  * builds a JSON body, posts it to a relative endpoint and passes the reply to ProcessResponse. Any
  * exception thrown along the way becomes a failed EvnovikVCRResult, so callers need no try/catch.
+ * A reply without a readable result envelope becomes a failed result too, never null. The failure
+ * messages name the endpoint and, once a reply has arrived, its HTTP status and the start of its body.
  * The services set the base address themselves through the exposed HttpClient property.
  */
 using TelviDor.VCR.Models.Evnovik;
@@ -17,6 +19,9 @@
 {
     public class VCRHttpClient
     {
+        // Error pages can be long, so failure messages quote only the start of a reply body.
+        private const int MaxReplyExcerptLength = 200;
+
         public HttpClient HttpClient { get; }
 
         public VCRHttpClient(HttpClient httpClient)
@@ -61,15 +66,15 @@
 
                 HttpResponseMessage response = await HttpClient.PostAsync(endpoint, content);
 
-                return await ProcessResponse<T>(response);
+                return await ProcessResponse<T>(endpoint, response);
             }
             catch (HttpRequestException e)
             {
                 // Network failures, such as a refused connection, become HttpError carrying the
-                // exception message.
+                // exception message and the endpoint.
                 return EvnovikVCRResult<T>.Fail(
                     EvnovikVCRError.HttpError,
-                    $"Ошибка сети: {e.Message}");
+                    $"Ошибка сети: {e.Message} (запрос {endpoint})");
             }
             catch (TaskCanceledException)
             {
@@ -77,7 +82,7 @@
                 // HttpError.
                 return EvnovikVCRResult<T>.Fail(
                     EvnovikVCRError.HttpError,
-                    "Превышено время ожидания ответа от ФМ");
+                    $"Превышено время ожидания ответа от ФМ (запрос {endpoint})");
             }
             catch (Exception e)
             {
@@ -85,34 +90,86 @@
                 // UnknownError.
                 return EvnovikVCRResult<T>.Fail(
                     EvnovikVCRError.UnknownError,
-                    $"Неизвестная ошибка: {e.Message}");
+                    $"Неизвестная ошибка: {e.Message} (запрос {endpoint})");
             }
         }
 
-        private async Task<EvnovikVCRResult<T>> ProcessResponse<T>(HttpResponseMessage response)
+        private static string DescribeReply(string endpoint, HttpResponseMessage response, string body)
         {
-            // A 500 fails at once without reading the body; every other status, 4xx included, is
-            // parsed as the device's own result envelope.
+            // Runs of whitespace, line breaks included, collapse to one space so that an HTML page
+            // stays readable inside a one-line message.
+            var text = string.Join(
+                " ",
+                body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (text.Length > MaxReplyExcerptLength)
+            {
+                text = text.Substring(0, MaxReplyExcerptLength) + "...";
+            }
+
+            var reply = text.Length == 0 ? "ответ пустой" : $"ответ: {text}";
+
+            return $"запрос {endpoint}, HTTP {(int)response.StatusCode}, {reply}";
+        }
+
+        private static EvnovikVCRResult<T> FailWithoutEnvelope<T>(
+            string endpoint,
+            HttpResponseMessage response,
+            string body,
+            string reason)
+        {
+            var details = DescribeReply(endpoint, response, body);
+
+            // With a non-success status the status itself is the fault, not the format of the body.
+            if (!response.IsSuccessStatusCode)
+            {
+                return EvnovikVCRResult<T>.Fail(
+                    EvnovikVCRError.HttpError,
+                    $"Ошибка HTTP ({details})");
+            }
+
+            return EvnovikVCRResult<T>.Fail(
+                EvnovikVCRError.JsonError,
+                $"{reason} ({details})");
+        }
+
+        private async Task<EvnovikVCRResult<T>> ProcessResponse<T>(string endpoint, HttpResponseMessage response)
+        {
+            var contentString = await response.Content.ReadAsStringAsync();
+
+            // A 500 always fails, and its body is only quoted in the message; every other status,
+            // 4xx included, is parsed as the device's own result envelope.
             if (response.StatusCode == HttpStatusCode.InternalServerError)
             {
                 return EvnovikVCRResult<T>.Fail(
                     EvnovikVCRError.UnknownError,
-                    $"Что то пошло не так");
+                    $"Что то пошло не так ({DescribeReply(endpoint, response, contentString)})");
             }
             
-            var contentString = await response.Content.ReadAsStringAsync();
-
             try
             {
                 // The body must be a complete EvnovikVCRResult<T> JSON object, and its own fields
                 // then decide success or failure.
                 var result = JsonConvert.DeserializeObject<EvnovikVCRResult<T>>(contentString);
-                return result;
+
+                if (result != null)
+                {
+                    return result;
+                }
+
+                // A blank body or a literal null deserializes to null without an exception.
+                return FailWithoutEnvelope<T>(
+                    endpoint,
+                    response,
+                    contentString,
+                    "Ответ ФМ не содержит результата");
             }
             catch (JsonException e)
             {
-                return EvnovikVCRResult<T>.Fail(
-                    EvnovikVCRError.JsonError,
+                return FailWithoutEnvelope<T>(
+                    endpoint,
+                    response,
+                    contentString,
                     $"Ошибка парсинга JSON: {e.Message}");
             }
         }
